Holding both arrow keys leaves the car steering the wrong way. If I hold Left, then press Right, and then let go of Right while still holding Left, the car keeps turning right. It stays that way until I let go of Left as well. Releasing the newer key while the older one is still down is ignored, so the last turn just carries on.

Steering from the keyboard should always follow the arrows that are really held. While both are down, the one pressed most recently should win. Releasing it should turn back toward the other one, and only letting go of both should recentre. The touch buttons and the collision reset should behave as they do today.

Today Update reacts only to key events. A GetKeyDown on either arrow starts a tween toward minus or plus strength. Release is called only when one arrow goes up while the other is not held. The comment above that condition even states the consequence: releasing one arrow while the other is held does not recentre, so the most recently started tween keeps running. That is fine when the released key is the older one. It is wrong when the released key is the newer one, because the running tween points away from the only arrow still held. No later event corrects it, since the held key produces no new GetKeyDown.

A concrete case, taking the default sensitivity of 0.5. mapRange probably maps it linearly, so strength is about 2.0. Hold Left and newTranslation heads to -2.0. Press Right and TurnRight kills that tween and heads to 2.0. Now release Right. GetKeyUp(RightArrow) is true, but GetKey(LeftArrow) is also true, so the first half of the condition fails. GetKeyUp(LeftArrow) is false, so the second half fails too. Nothing happens, and SteerInput settles at 2.0 while the player holds only Left. With the fix, the same release yields a held direction of -1. That differs from the last requested direction of 1, so TurnLeft runs and newTranslation heads back to -2.0.

The cause is that the steering target comes from transitions, not from state. I want Update to work out, each frame, which direction the held arrows ask for. It should call TurnLeft, TurnRight or Release only when that answer differs from the one it last acted on. For that I need two small pieces of state. One is the direction last requested from the keyboard, -1, 0 or 1. The other is whether Left was the most recently pressed arrow, which breaks the tie while both are down. GetKeyDown still has a job: it updates the tie-breaker. The decision itself reads GetKey for both arrows. GetKey is already true on the frame of the press and false on the frame of the release, so the timing of the first turn and of the final recentring stays as it is now.

I could simply patch the existing condition by adding two more branches. Releasing Right while Left is held would call TurnLeft, and the mirror case would call TurnRight. That breaks in the other order. If Left was pressed first and Right second, releasing Left while Right is held would call TurnRight again. That kills a tween that is already heading to strength and restarts it with a full timeToTween from wherever newTranslation has got to, so the approach slows down for no reason. Comparing against the last requested direction avoids that restart. Only a real change of direction starts a new tween.

I will put the tie-break rule in a small public static method that takes the two held flags and the tie-breaker and returns -1, 0 or 1. It touches no Input and no HOTween, so a test can call it directly. The existing test only builds the component and checks strength. A new case should pin down five answers. Neither arrow gives 0. Left alone gives -1 and Right alone gives 1, whatever the tie-breaker says. Both held give -1 when Left was pressed last and 1 when Right was.

The touch buttons call TurnLeft, TurnRight and Release on the static instance directly, and they must keep working. With no arrow held, the computed direction is 0 and so is the stored one, so Update calls nothing and a touch-started tween runs undisturbed. If a player presses an arrow during a touch turn, the direction changes from 0 and the key takes over, as a GetKeyDown does today. If both arrows go down in the same frame, Left is checked before Right, so Right ends up as the most recent and wins. That matches the present behaviour, where TurnRight runs after TurnLeft in that frame.

Reset is the other outside entry point: it is called after a side hit. It kills the tween and zeroes newTranslation but leaves the stored key direction alone. So a held arrow does not steer back into the wall until the direction changes or the key is pressed again. That matches today, where a held key produces no new event after Reset either. I am not changing Reset or its comment.

One behaviour does shift slightly. If an arrow is already held on the first frame the component runs, without a matching GetKeyDown, it now steers in that direction where it used to ignore it. That follows from reading held state. It fits the aim that steering follows what the player is holding, so I accept it.

The comment above the old release condition becomes false and goes away. In its place, a short comment says that steering follows the held arrows, that releasing the newer arrow turns back toward the older one, and that only releasing both recentres. The header at the top of the class describes the tweening. I extend it to say that the tween follows whichever arrow is held, the most recent one while both are down, so the file summary stays accurate. The rest of Update is untouched: drift brakes, copying newTranslation to SteerInput, and autoGas. So are the editor-only LateUpdate and the Turn and Release methods themselves.

@@ -1,6 +1,7 @@
 /*
  * Steers the local player with the arrow keys or on-screen buttons when the keys control type is
- * selected. It tweens newTranslation toward plus or minus strength and back to zero, and copies it
+ * selected. It tweens newTranslation toward plus or minus strength and back to zero, following
+ * whichever arrow is held (the most recently pressed one while both are down), and copies it
  * to SteerInput every frame. Start publishes the static instance used by the touch buttons and the
  * collision handler. Space sets drift brakes, and in the macOS editor the up and down arrows drive
  * gas and brakes.
@@ -16,6 +17,10 @@
     public float strength = 1.0f;
     public float newTranslation;
     Tweener tweener;
+    // Steering direction last requested from the arrow keys: -1 left, 1 right, 0 none.
+    int keyDirection;
+    // Which arrow went down most recently, so it wins while both are held.
+    bool leftPressedLast;
     void Start()
     {
         if (Constants.Default.controllType != Constants.ControllType.KEYS)
@@ -31,6 +36,27 @@
     }
 
     
+
+    /// <summary>
+    /// Returns the steering direction for the arrows currently held: -1 for left, 1 for right and 0
+    /// for none. While both are held the one pressed most recently wins.
+    /// </summary>
+    public static int ArrowDirection(bool leftHeld, bool rightHeld, bool leftPressedLast)
+    {
+        if (leftHeld && rightHeld)
+        {
+            return leftPressedLast ? -1 : 1;
+        }
+        if (leftHeld)
+        {
+            return -1;
+        }
+        if (rightHeld)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     public void TurnRight()
     {
@@ -89,17 +115,24 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            TurnLeft();
+            leftPressedLast = true;
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            TurnRight();
+            leftPressedLast = false;
         }
-        // Releasing one arrow while the other is held does not recentre, so the most recently
-        // started tween keeps running.
-        if ((Input.GetKeyUp(KeyCode.RightArrow) && (!Input.GetKey(KeyCode.LeftArrow))) || ((Input.GetKeyUp(KeyCode.LeftArrow)) && (!Input.GetKey(KeyCode.RightArrow))))
+        // Steering follows the arrows actually held: releasing the newer arrow while the older one
+        // is still down turns back toward the older one, and only releasing both recentres.
+        int direction = ArrowDirection(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow), leftPressedLast);
+        if (direction != keyDirection)
         {
-            Release();
+            keyDirection = direction;
+            if (direction < 0)
+                TurnLeft();
+            else if (direction > 0)
+                TurnRight();
+            else
+                Release();
         }
         if (Input.GetKey(KeyCode.Space))
         {
